Give the sticker row an option to move with the pointer during a sideways swipe. Today a swipe gets no visible response: the thumbs stay put while the pointer travels, and the page only changes after release, so a child cannot tell whether the gesture is being picked up or whether another page exists that way. With the option on, the row should track the pointer, move noticeably less where there is no further page, and glide back if the swipe does not turn the page. Scenes that do not switch it on must behave as they do now.

The row's position is decided in one place every frame. OrganizeItems finishes by setting transform.localPosition from the screen width and widthLeft, and nothing in that expression depends on the pointer. Whatever happens during a drag, the container therefore sits at its centred resting place.

The drag branch shows that following the pointer was at least considered. While a direction is known and no sticker is being pulled out, it works out a local called setPosition from the container's x and the pointer delta, then leaves the block without using it. The need is real, and the arithmetic is half there, but it never reaches the transform.

Assigning setPosition to the transform in that branch is the obvious repair, and it does not hold up. OrganizeItems would overwrite it with the resting position on the next frame, so the row would be pulled two ways and never build up any travel. The offset has to be a separate value that OrganizeItems adds to the resting position. Then there is still a single writer of the per-frame position, and the centring logic stays as it is.

I measure the offset from where the press began, mousePos.x, instead of summing per-frame deltas. The total is then always a plain function of the current pointer position, which matters once the movement is damped at the ends: reversing direction halfway gives the right answer without unwinding a damped sum. The throwVelocity and lastMouseXPos assignments beside it stay, since they are separate state and lastMouseXPos is public.

Units need care. Input.mousePosition is in screen pixels, while the row is placed using PMGameData.SCREEN_RESOLUTION.x. That value is probably either the real width or a fixed design width, and I do not want to depend on which. Multiplying by SCREEN_RESOLUTION.x / Screen.width gives a factor of 1 in the first case and the correct conversion in the second. With a layout width of 2048 on a window 1024 pixels wide, a 100 pixel drag moves the row 200 units, so it stays under the pointer.

Take that layout with widthLeft at 100. The resting x is -1024 + 100, or -924. Dragging 100 pixels to the left on a page that has a successor leaves the container at -924 under the present lines for the entire drag. Under the new ones the offset is -200 and the container sits at -1124 from the next frame, because OrganizeItems runs before the pointer handling in Update.

At the ends the row should still respond, otherwise the swipe looks ignored again, but it should feel different. Pointer travel to the right leads to the previous page, so that side is open only when currentPage is above 0; any other travel needs currentPage to be below the last index. If there is no page that way the travel is multiplied by a public factor, 0.3 by default. With 20 stickers at 6 per page the last index is 3, and the same 100 pixel drag to the left there gives -60 instead of -200. A hard stop at zero would be simpler, but it would hide the difference between the last page and a missed gesture.

That check needs the page count, which GoRight currently spells out twice with the rounding-up expression. A third copy would be asking for drift, so I move the expression into getPageCount and let GoRight use it. The result is the same number: 20 stickers still give (20+5)/6 = 4, and stepping past index 3 still clamps to 3 without rebuilding the page.

Ending the follow is where stuck states could creep in. Clearing a flag on release alone is fragile, because StickersBank switches canScroll off from outside, and that could happen in the middle of a drag. Instead the drag branch raises isFollowingSwipe on every frame it moves the row, and OrganizeItems lowers it again after reading it. When the branch stops running for any reason, the next frames ease the offset towards zero with the Time.deltaTime*5 fraction already used for the thumbs. At a frame time of 0.02 seconds an offset of 200 becomes 180, then 162. A new press during that glide lets it continue until a direction is found, after which the row takes up the new travel directly; a small jump is possible there and I accept it.

Turning the page needs one more decision. The next page is placed one screen width to the side, and with a leftover offset of -200 it would start 200 units too far in, perhaps already partly on screen. populateBankItems already puts the container back to a fixed position, so I clear the offset there as well. The new thumbs then come in from exactly where they do today. The same reset means a bank that is repopulated by its owner never inherits an old swipe.

The option is a public bool that starts off. Scenes are assembled partly in code and partly probably through the inspector, and neither should find its row moving unasked. With it off, the offset never leaves 0, so the position expression gives the same value as before. The 50 pixel swipe rule is not involved: it keeps comparing raw pointer positions on release. The method names and signatures that StickersBank relies on also stay put, including the default argument of populateBankItems.

A play mode test should pin down that the container's x is unaffected by a drag with the option off. With it on, I want checks for full travel towards an existing page, damped travel on the first page to the right and on the last page to the left, and a return to rest after a release too short to turn the page. Two more are worth having: switching canScroll off mid-drag must still let the row glide home, and a completed swipe must start the new page with no offset. A manifest that fits on a single page should be damped both ways, since currentPage is 0 and the last index is 0 too.

@@ -3,7 +3,9 @@
  * into paging or into pulling a sticker out. Paging can come from the buttons, the A/D keys or a
  * horizontal swipe of 50 pixels. It destroys the current thumbs through cleanBankItems and builds
  * the next page with populateBankItems, placed one screen width to the side, and OrganizeItems
- * then eases the thumbs into place each frame. A press on a thumb stores its ID and a copy of its
+ * then eases the thumbs into place each frame. With followSwipe on, the whole row also moves with
+ * the pointer during a swipe, by a smaller amount when there is no page that way, and glides back
+ * to rest afterwards. A press on a thumb stores its ID and a copy of its
  * texture. If MouseDirectionFinder then reports an upward drag, StickersBank.spawnFullItem creates
  * the full sticker, and the gesture counts as holding until release.
  */
@@ -28,6 +30,20 @@
 	private float offsetPosX;
 	
 	public bool canScroll = true;
+
+	// When on, the row moves with the pointer during a sideways swipe. When off, it stays at rest
+	// until the release turns the page.
+	public bool followSwipe = false;
+
+	// Share of the pointer's travel the row follows when there is no page in that direction; 0
+	// holds it still and 1 makes the end pages feel like any other.
+	public float endPageFollow = 0.3f;
+
+	// Distance of the row from its resting place, in the units the row is laid out in.
+	private float swipeOffset;
+
+	// Raised on each frame that a swipe moves the row; OrganizeItems lowers it again.
+	private bool isFollowingSwipe;
 	
 	private BankItemThumb[] thumbsArray;
 
@@ -122,13 +138,18 @@
 		
 		containerWidth = posX + thumbOffset;
 		
+		// A new page starts without the offset of the swipe that brought it in, so it enters from
+		// the same place as one opened with a button.
+		swipeOffset = 0;
+
 		offsetPosX = -(PMGameData.SCREEN_RESOLUTION.x/2) ;
 		transform.localPosition = new Vector3(offsetPosX,-200,0);
 	}
 
 	/// <summary>
 	/// Runs every frame: lays thumbs out in a row from x 0, moves each a Time.deltaTime*5 fraction
-	/// of the way toward its slot, and recentres the container from the summed rendered widths.
+	/// of the way toward its slot, and recentres the container from the summed rendered widths,
+	/// shifted by the current swipe offset.
 	/// </summary>
 	void OrganizeItems()
 	{
@@ -162,7 +183,14 @@
 		containerWidth = posX + thumbOffset;
 		offsetPosX = -((PMGameData.SCREEN_RESOLUTION.x + widthLeft)/2);
 
-		transform.localPosition = new Vector3(-(PMGameData.SCREEN_RESOLUTION.x/2) + widthLeft,-200,0);
+		// Once no swipe moves the row any more, for whatever reason, it glides back to rest.
+		if(!isFollowingSwipe)
+		{
+			swipeOffset = Mathf.Lerp(swipeOffset,0,Time.deltaTime*5);
+		}
+		isFollowingSwipe = false;
+
+		transform.localPosition = new Vector3(-(PMGameData.SCREEN_RESOLUTION.x/2) + widthLeft + swipeOffset,-200,0);
 	}
 	
 	public void addBtnListeners()
@@ -221,18 +249,44 @@
 		}
 	}
 
+	int getPageCount()
+	{
+		// Rounds up, so a trailing partial page counts; e.g. 20 stickers at 6 per page give
+		// (20+5)/6 = 4 pages.
+		return (json["Stickers"].AsArray.Count + itemsPerPage - 1)/itemsPerPage;
+	}
+
+	/// <summary>
+	/// Offsets the row by the distance the pointer has travelled since the press began.
+	/// </summary>
+	void followPointer(float pointerX)
+	{
+		// The pointer is in screen pixels but the row is laid out across SCREEN_RESOLUTION.x.
+		float travel = (pointerX - mousePos.x) * PMGameData.SCREEN_RESOLUTION.x / Screen.width;
+
+		// Moving right leads to the previous page, moving left to the next one.
+		bool hasPage = travel > 0 ? currentPage > 0 : currentPage < getPageCount() - 1;
+
+		if(!hasPage)
+		{
+			travel *= endPageFollow;
+		}
+
+		swipeOffset = travel;
+		isFollowingSwipe = true;
+	}
+
 	void GoRight()
 	{
-		JSONArray allStickers = json["Stickers"].AsArray;
+		int pageCount = getPageCount();
 		currentPage++;
 
 	
-		// Page count rounds up, so a trailing partial page is reachable.
-		if(currentPage >= ((allStickers.Count + itemsPerPage - 1)/itemsPerPage))
-		{
-			// Clamps to the last page; e.g. 20 stickers at 6 per page give (20+5)/6 = 4 pages, so
-			// the index stays at 3 and nothing is rebuilt.
-			currentPage = ((allStickers.Count + itemsPerPage - 1)/itemsPerPage) - 1;
+		if(currentPage >= pageCount)
+		{
+			// Clamps to the last page; e.g. with 4 pages the index stays at 3 and nothing is
+			// rebuilt.
+			currentPage = pageCount - 1;
 		}
 		else
 		{
@@ -340,7 +394,10 @@
 							else
 							{
 								throwVelocity = (mousePosition.x - lastMouseXPos) * 1f;
-								float setPosition = transform.localPosition.x - ((lastMouseXPos - mousePosition.x)*1);
+								if(followSwipe)
+								{
+									followPointer(mousePosition.x);
+								}
 								
 								lastMouseXPos = mousePosition.x;
 							}
